The example host is meant to show how a CAD host drives the standard, but it does its per-object work in a way a real host could not afford. Each classified space builds a fresh resource lookup. The net and usable rule sets are fetched again for every space. Each void and each opening searches the whole rule list to find the rule for its type. A host that copies this pattern pays these costs on every space and boundary it processes. The example should do the same work and print exactly the same output, but set up these lookups once and reuse them.

The example plays the host's part against the standard. What it prints is the point, but it also serves as the model a host author copies. I want the model to show the cheap way to do the work that a host repeats for every object in a drawing. Several loops in it now redo work on each pass that depends only on things fixed before the loop starts.

The clearest case is `Classify`. Every time an object gets a non-null space or area type, it constructs a new `ResourceManager` for the standard's `...SpaceClassifications` or `...AreaClassifications` resources and calls `GetString` on it. A `ResourceManager` caches the resource sets it loads, but only within that instance. Making a new one per call throws the cache away, so every classification locates and reads the resources again. For the seven spaces that is nine managers: six non-null space types (A, B, C, Exterior, A, A) and three non-null area types (Usable, Technical, Technical). Only two distinct resource bases are ever involved. I want one manager per kind, created once before the spaces are built and passed into `Classify`.

`Classify` is a static local function, so it cannot capture top-level locals. I will change its parameter from the `kind` string to the `ResourceManager` itself. A second small static function builds the manager from the kind, and it keeps the base name string exactly as it is. Behaviour stays the same. `ResourceManager` does not touch the assembly's resources until `GetString` runs, so creating both managers up front fails no earlier than today. A missing entry or resource still surfaces from `GetString`, as it does now. `Classify` still writes nothing when `name` is null.

The second case is the space loop. It calls `standard.NetRules()` and `standard.UsableRules()` inside the interpolated string, once per space. That is seven calls to each for the same answer. The set of rules does not depend on the space, and the gross set is already fetched once into `gross` further down. So I will fetch the net and usable sets once into `AecSpaceOffsetRuleSet` locals before the loop and use their `SpaceRule` for every id. I am assuming that `NetRules` and `UsableRules` return the same type as `GrossRules`. That is very probably so, since all three are rule sets of the same standard, but the build will confirm it. The printed line keeps its exact text and order.

The third case is the rule lookup by type. For each void source, the host scans `gross.SpaceVoidRules` with `FirstOrDefault` and tests `RegisteredTypes.Contains(source)` on each rule in turn until one contains it. When that fails, it scans again for the rule that registers no type. Openings do the same scan over `gross.BoundingOpeningRules`. In a real host this runs for every void and every opening on every boundary, while the rules never change. A dictionary from registered type to rule, built once per rule list, turns each lookup into a single hash probe.

I considered a plain `ToDictionary` over the flattened registrations, but it throws if two rules register the same type. Today's search quietly takes the first such rule in list order. So the map-building helper walks the rules in order and uses `TryAdd`, which keeps the first rule for each type. That reproduces what `FirstOrDefault` and `First` would pick. The helper is generic over the rule type and takes a selector for the registered types. That way the void rules and the opening rules share one implementation and I add no code for each.

The failure cases need care, because a swap to `Dictionary`'s indexer would change which exception surfaces. For openings, `First` throws `InvalidOperationException` when no rule registers the type. I will look the type up with `GetValueOrDefault` and fall back to the original `First` search only on a miss. A miss means no rule registers the type, so that search throws just as it does now. A hit never reaches it.

For voids, the untyped fallback rule is also fixed for the rule set, so I look it up once with `FirstOrDefault`. If that comes back null, the chain ends in the original `First(r => r.RegisteredTypes.Count == 0)`. That still throws exactly where it would today, which is only when a source has no registered rule and no untyped rule exists. Computing the fallback with `FirstOrDefault` up front cannot throw early, which is why I do not hoist `First` itself.

Both rule types are used with `??`, so they have to be reference types. For `AecSpaceVoidRule` this already holds in the present line. For `AecBoundingOpeningRule` I infer it from how rules are used, and the build will confirm it. The helper also relies on `RegisteredTypes` being enumerable as `IEnumerable<Type>`. It already answers `Contains` with a `Type` and has a `Count` property, so it is very probably a typed collection. `TryAdd` and `GetValueOrDefault` come from `System.Collections.Generic`, which is already imported. They exist on every runtime that supports the top-level statements this file uses.

Here is how two inputs run. For the `Wall` source today, the loop tests each void rule's `RegisteredTypes` in order until one contains `Wall`. With the change, `voidRules.GetValueOrDefault(typeof(Wall))` returns that same first rule directly, and the printed `Type` of its `Apply` result is unchanged. For `MassElement`, assuming no rule registers it, both versions end with the first rule whose `RegisteredTypes.Count` is 0. The new code takes that rule from the value computed once before the loop instead of scanning again.

The space lines also stay the same. For "office (A)", the output is still "net …, usable …" from the same `SpaceRule.Apply(id)` calls, now on rule sets fetched once rather than seven times.

I will leave the bounding-object and adjacency loops alone. They already index `[0]` into their rule lists, which is constant-time, so there is nothing to speed up there. I also need to update the comment over the void loop so it says the lookup is prepared once, and give the two new helpers comments in the file's style.

A test, or simply a comparison of the example's output, should pin down three things. First, all printed lines are identical before and after, including the classification-derived answers for every space. Second, a rule list in which two rules register the same type still resolves to the earlier rule. Third, an opening type with no registered rule still raises `InvalidOperationException` and not `KeyNotFoundException`.

@@ -26,6 +26,10 @@
 Console.WriteLine($"Style SpaceType_DIN is the standard's: {standard.OwnsStyle(spaceTypes)}");
 Console.WriteLine($"Style NetAreaType_DIN is the standard's: {standard.OwnsStyle(areaTypes)}");
 
+// The names that the standard's resources show for the entry names, loaded once for all spaces.
+ResourceManager spaceTypeNames = ClassificationNames("Space");
+ResourceManager areaTypeNames = ClassificationNames("Area");
+
 // Each space: its DIN space type, its net-area type and its area in square metres.
 Dictionary<string, ObjectId> spaces = new Dictionary<string, ObjectId>();
 foreach ((string label, string spaceType, string areaType, double squareMeters) in new[]
@@ -40,15 +44,18 @@
 })
 {
     Space space = new Space { Area = squareMeters * 1e6 };
-    Classify(space, spaceTypes, "Space", spaceType);
-    Classify(space, areaTypes, "Area", areaType);
+    Classify(space, spaceTypes, spaceTypeNames, spaceType);
+    Classify(space, areaTypes, areaTypeNames, areaType);
     spaces[label] = db.Add(space);
 }
 Console.WriteLine($"Style of a wall is the standard's: {standard.OwnsStyle(db.Add(new Wall()))}");
 
+// The rule sets do not depend on the space: fetch them once, not once per space.
+AecSpaceOffsetRuleSet net = standard.NetRules();
+AecSpaceOffsetRuleSet usable = standard.UsableRules();
 foreach ((string label, ObjectId id) in spaces)
 {
-    Console.WriteLine($"Space {label}: net {standard.NetRules().SpaceRule.Apply(id)}, usable {standard.UsableRules().SpaceRule.Apply(id)}");
+    Console.WriteLine($"Space {label}: net {net.SpaceRule.Apply(id)}, usable {usable.SpaceRule.Apply(id)}");
 }
 
 AecSpaceOffsetRuleSet gross = standard.GrossRules();
@@ -79,27 +86,53 @@
 }
 
 // The host asks the void rule registered for the object that left the void, else the one that
-// registers no type.
+// registers no type. It maps the rules by type once, not on every void.
+Dictionary<Type, AecSpaceVoidRule> voidRules = RulesByType(gross.SpaceVoidRules, r => r.RegisteredTypes);
+AecSpaceVoidRule untypedVoidRule = gross.SpaceVoidRules.FirstOrDefault(r => r.RegisteredTypes.Count == 0);
 foreach (Type source in new[] { typeof(Wall), typeof(MassElement) })
 {
-    AecSpaceVoidRule rule = gross.SpaceVoidRules.FirstOrDefault(r => r.RegisteredTypes.Contains(source))
+    // Without an untyped rule, the search fails as it always has.
+    AecSpaceVoidRule rule = voidRules.GetValueOrDefault(source)
+                         ?? untypedVoidRule
                          ?? gross.SpaceVoidRules.First(r => r.RegisteredTypes.Count == 0);
     Console.WriteLine($"Void left by a {source.Name}: {rule.Apply(office, new Ring()).Type}");
 }
 
+Dictionary<Type, AecBoundingOpeningRule> openingRules = RulesByType(gross.BoundingOpeningRules, r => r.RegisteredTypes);
 foreach (DBObject opening in new DBObject[] { new Door(), new Window() })
 {
-    AecBoundingOpeningRule rule = gross.BoundingOpeningRules.First(r => r.RegisteredTypes.Contains(opening.GetType()));
+    // An unregistered opening type fails the search as it always has.
+    AecBoundingOpeningRule rule = openingRules.GetValueOrDefault(opening.GetType())
+                               ?? gross.BoundingOpeningRules.First(r => r.RegisteredTypes.Contains(opening.GetType()));
     Console.WriteLine($"Opening {opening.GetType().Name}: {rule.Apply(office, spaces["loggia (B)"], wall, db.Add(opening)).Type}");
 }
 
 // The host classifies an object by the name that the standard's resources show for the entry name.
-static void Classify(DBObject obj, ObjectId definition, string kind, string name)
+static void Classify(DBObject obj, ObjectId definition, ResourceManager names, string name)
 {
     if (name != null)
     {
-        obj.Classifications[definition] =
-            new ResourceManager("AecSpaceOffsetStandardDIN.AecSpaceOffsetStandardDIN" + kind + "Classifications",
-                                typeof(Standard).Assembly).GetString(name);
+        obj.Classifications[definition] = names.GetString(name);
     }
 }
+
+// The standard's resources that hold the shown names of one kind of classification.
+static ResourceManager ClassificationNames(string kind)
+{
+    return new ResourceManager("AecSpaceOffsetStandardDIN.AecSpaceOffsetStandardDIN" + kind + "Classifications",
+                               typeof(Standard).Assembly);
+}
+
+// Maps each registered type to the first rule that registers it, as a search in order would find it.
+static Dictionary<Type, TRule> RulesByType<TRule>(IEnumerable<TRule> rules, Func<TRule, IEnumerable<Type>> registeredTypes)
+{
+    Dictionary<Type, TRule> byType = new Dictionary<Type, TRule>();
+    foreach (TRule rule in rules)
+    {
+        foreach (Type type in registeredTypes(rule))
+        {
+            byType.TryAdd(type, rule);
+        }
+    }
+    return byType;
+}
